A player sacrificed to the grill while it still holds fuel gets nothing for it at that moment. The sacrifice sits unused until the grill next runs dry, then refills it one tick after the empty event has gone out, so players get an alarm that cancels itself. The same happens when a sacrifice lands while the grill is unlit. Sacrifices should refuel the grill promptly and add to what it already holds, as money and rituals do. A sacrifice on an empty, burning grill must keep its present timing and result, and the empty and almost-empty announcements must still go out once per crossing.

The handler for player deaths only counts. It increments `_sacrifices` and leaves the rest to `FixedUpdateNetwork`, which spends the count in exactly one place: inside the `IsEmpty` branch, and there only in the `else` of `!_emptyEventTriggered`. A sacrifice therefore becomes fuel only on a burning tick that finds the grill empty after the empty event has already been published. In every other state the count simply stays where it is.

That fits the simplest case, where the grill runs dry, one player dies and the fuel comes back. It does not fit a second victim. I know that the kill sequence stops acting once the grill has fuel or is no longer burning, but a death it has already set in motion can probably still arrive a few ticks after the first one. By then the first sacrifice has lifted the fuel above zero, so the second one is counted and not used.

Take a maximum of 100 and the 40 per sacrifice that the field defaults to. The first death on an empty, announced grill gives `SetFuel(40 * 1)`, so fuel is 40. A second death two ticks later raises `_sacrifices` to 1 and changes nothing else. Fuel drains from just under 40 to zero, the empty event is published, and on the next tick the banked sacrifice sets fuel to 40 again. With the new code the second death lifts fuel from just under 40 to just under 80 on the next tick, and the following empty event means what it says.

A single sacrifice with fuel at 30 shows the same thing. Today the amount keeps sinking from 30 as though nobody had died, and the 40 arrives only after the empty announcement. Under the new code the tick drains its small share and then adds 40, which leaves a little under 70.

The unlit grill is the other gap. `FixedUpdateNetwork` returns at once when `IsBurning` is false, so a sacrifice that lands then is held until the grill is lit and has also run dry. The money RPC calls `SetFuel` without asking whether the grill burns, and so does the ritual refill. I see no reason for a sacrifice to be stricter than those two, so the unlit path applies what is pending before it returns.

The most direct fix would be to refuel inside the death handler and drop the counter. I decide against it because the handler runs in the middle of whatever killed the player. If one sequence takes several players in a row, fuel jumping above zero after the first death could make it abandon the others halfway. Keeping the count and spending it on a network tick leaves that timing as it is, and deaths between two ticks are still added together.

The second thing to settle is set versus add. Today the refill is `SetFuel(_fuelFillAmountPerSacrifice * _sacrifices)`, which is harmless only because fuel is zero at that point. Once sacrifices can land on a grill with fuel in it, that expression would lower the amount: one sacrifice at 70 would drop it to 40. So it has to add. Money and rituals already write `Fuel +` their own amount, and I give all three one small private `AddFuel` so that they follow the same rule. It still ends in `SetFuel`, so the sum is held to the maximum. From zero, adding and setting give the same number, so two sacrifices on an empty grill still make 80.

The order within a burning tick needs care. At present the tick that first finds the grill empty publishes the event and leaves sacrifices alone, and only a later tick refuels. Listeners of the empty event probably look at the grill when they react, so I keep that one-tick gap. The empty check becomes a method that returns true only on the tick that publishes, and sacrifices are applied whenever it returns false. That covers both a grill with fuel and an empty one that has already been announced.

One narrow case remains. If a sacrifice is pending on the very tick whose drain takes the last of the fuel, the empty event goes out and the refill follows a tick later. I could spend sacrifices before draining, but then a refill from zero would lose one tick of burn and no longer land on exactly 40. The wait is a single tick rather than a whole tank, and the grill really did reach zero, so I keep the present order of drain first, refill afterwards.

The latches keep their rules. `_emptyEventTriggered` is cleared on any burning tick that finds fuel after the drain, and publishing the empty event still sets both flags. The almost-empty check still comes last in the tick and reads the fuel after any sacrifice. With five segments the threshold is 0.2, so a grill at 15 of 100 that receives 40 ends near 0.55 and its latch clears at once, ready for the next real descent. Today that ratio stays near 0.15 and the latch stays set.

The tick as it stands mixes the drain, the timer, both announcements and the refill in nested branches, and that nesting is what ties sacrifices to the empty state. I split it into one method per step so that the order can be read in a few lines. The drain arithmetic stays as it is, including the first-ritual multiplier and the choice between the single-player and multiplayer empty events. I also rename the counter to `_pendingSacrifices`, since its value now normally lives only until the next tick or two.

`_closeGrillTimer` keeps its role. After a sacrifice it is set to `_closeOnSacrificeDelay`, and this has to happen after the refill, because `SetFuel` starts a timer of its own when fuel rises from empty. A sacrifice on a grill that already has fuel now starts the same delay. On an unlit grill the timer is only cleared once burning resumes, since the expiry check sits in the burning part of the tick. The burning tick does nothing with an expired timer except reset it, so that does no harm.

Other code will notice a few things. Fuel can now jump upward from a sacrifice while it is above zero, so the fire effect, which listens to `FuelChanged`, gets a rise it did not get before at that moment. The empty event is no longer followed by a refill from an old sacrifice. The serialized fields keep their names and defaults, the networked properties stay the same, and the money RPC keeps its signature, so scenes and peers need no adjustment.

Tests should pin down the states separately. One death on an empty, announced grill gives exactly 40 on the next tick, and two give 80. One death at 30 while burning gives 70 less one tick of burn, with no empty event. One death at 30 while unlit gives 70. A sacrifice at 90 of 100 stops at 100 and leaves nothing pending. A death that is pending when the grill is first found empty should see the event published once and the fuel arrive on the following tick. Finally, after a late second victim, the next drain to zero should publish the empty event and the fuel should stay at zero until something new refills it.

@@ -6,7 +6,9 @@
  * from the render change callbacks, plus one silent round in Spawned. Money comes in through the
  * input trigger's event and is sent by RPC to the state authority, which adds fuel and raises
  * MoneyAddedVisually there. FixedUpdateNetwork also publishes networked "empty" and "almost empty"
- * events once per crossing, with two bool flags acting as latches.
+ * events once per crossing, with two bool flags acting as latches. Sacrifices are counted when the
+ * player dies and added to the current fuel on the next tick, burning or not; only the tick that
+ * publishes the "empty" event leaves them for the tick after it.
  */
 using System;
 using Fusion;
@@ -63,6 +65,10 @@
 
 		[SerializeField] float _fuelFillAmountPerRitual = 40f;
 
+		/// <summary>
+		/// Added on top of the current fuel for each sacrificed player, like the money and ritual
+		/// amounts.
+		/// </summary>
 		[SerializeField] float _fuelFillAmountPerSacrifice = 40f;
 
 		[SerializeField] GrillMoneyInputTrigger _fuelInputTrigger;
@@ -100,13 +106,16 @@
 		/// </summary>
 		bool _almostEmptyEventTriggered = false;
 
+		/// <summary>
+		/// Latch that keeps the empty event to one publish until a burning tick finds fuel again.
+		/// </summary>
 		bool _emptyEventTriggered = false;
 		
 		/// <summary>
-		/// Counts player deaths requested by this grill's network object; FixedUpdateNetwork uses
-		/// them only on empty ticks after the empty event has been published.
-		/// </summary>
-		int _sacrifices = 0;
+		/// Counts player deaths requested by this grill's network object that have not been turned
+		/// into fuel yet; FixedUpdateNetwork normally uses them up on the next tick.
+		/// </summary>
+		int _pendingSacrifices = 0;
 
 		#endregion
 
@@ -162,7 +171,7 @@
 			{
 				// Adds on top of the current fuel, e.g. 30 + 40 = 70, and SetFuel clamps the sum
 				// to the maximum.
-				SetFuel(Fuel + _fuelFillAmountPerRitual);
+				AddFuel(_fuelFillAmountPerRitual);
 			}
 		}
 		
@@ -192,9 +201,37 @@
 		public override void FixedUpdateNetwork()
 		{
 			if (!IsBurning)
-				return;
-
-			var segmentSize = 1 / (float)_segmentCount;
+			{
+				// Money and rituals refill an unlit grill too, so a sacrifice does not have to wait
+				// until the grill burns again.
+				ApplyPendingSacrifices();
+				return;
+			}
+
+			DrainFuel();
+
+			if (_closeGrillTimer.Expired(Runner)) // close sequence for sacrifice
+			{
+				_closeGrillTimer = TickTimer.None;
+			}
+
+			// The tick that announces the empty grill leaves it empty, so listeners of the event
+			// still find it that way; pending sacrifices follow on the next tick.
+			if (!TryPublishEmptyEvent())
+			{
+				ApplyPendingSacrifices();
+			}
+
+			// Runs last, so it judges the fuel that is left after any sacrifice refill.
+			UpdateAlmostEmptyEvent();
+		}
+
+		/// <summary>
+		/// Removes one tick's worth of fuel, scaled by the difficulty, global and first-ritual
+		/// multipliers.
+		/// </summary>
+		void DrainFuel()
+		{
 			var burnSpeed = _fuelDecreaseOverTime;
 			var burnRateGlobalMultiplier = GameManager.Settings.SharedGameValues.MoneyBurnRate.Value;
 
@@ -209,44 +246,60 @@
 			// about 0.222 fuel per second of ticks; SetFuel stops the value at 0.
 			SetFuel(Fuel - (burnSpeed * difficultyBurnRateMultiplier) * Runner.DeltaTime * burnRateGlobalMultiplier);
 
-			if (_closeGrillTimer.Expired(Runner)) // close sequence for sacrifice
-			{
-				_closeGrillTimer = TickTimer.None;
-			}
-
-			// On the first empty tick the empty event is published, picked by single-player mode,
-			// and the almost-empty latch is set as well; later empty ticks turn any pending
-			// sacrifices into fuel.
-			if (IsEmpty)
-			{
-				if (!_emptyEventTriggered)
-				{
-					GameManager.NetworkedEvents.PublishEvent(GameManager.Settings.SharedGameValues.SinglePlayerMode
-						? _singleplayerEmptyEventConfig
-						: _multiplayerEmptyEventConfig);
-
-					_emptyEventTriggered = true;
-					_almostEmptyEventTriggered = true;
-				}
-				else
-				{
-					if (_sacrifices > 0)
-					{
-						// This sets the fuel rather than adding to it: two sacrifices at 40 each
-						// set it to 80, clamped to the maximum.
-						SetFuel(_fuelFillAmountPerSacrifice * _sacrifices);
-						_sacrifices = 0;
-						
-						_closeGrillTimer = TickTimer.CreateFromSeconds(Runner, _closeOnSacrificeDelay);
-					}
-				}
-			}
-			else
+		}
+
+		/// <summary>
+		/// Publishes the empty event, picked by single-player mode, on the first burning tick that
+		/// finds the grill empty, and sets the almost-empty latch as well.
+		/// </summary>
+		/// <returns>True only on the tick that publishes the event.</returns>
+		bool TryPublishEmptyEvent()
+		{
+			if (!IsEmpty)
 			{
 				// Clearing the latch whenever there is fuel lets the next drain to zero publish
 				// the empty event again.
 				_emptyEventTriggered = false;
-			}
+				return false;
+			}
+
+			if (_emptyEventTriggered)
+				return false;
+
+			GameManager.NetworkedEvents.PublishEvent(GameManager.Settings.SharedGameValues.SinglePlayerMode
+				? _singleplayerEmptyEventConfig
+				: _multiplayerEmptyEventConfig);
+
+			_emptyEventTriggered = true;
+			_almostEmptyEventTriggered = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Turns all sacrifices counted since the last refill into fuel and restarts the close
+		/// timer with the sacrifice delay.
+		/// </summary>
+		void ApplyPendingSacrifices()
+		{
+			if (_pendingSacrifices == 0)
+				return;
+
+			// At 40 each, two sacrifices lift an empty grill to 80 and one lifts 30 to 70, clamped
+			// to the maximum.
+			AddFuel(_fuelFillAmountPerSacrifice * _pendingSacrifices);
+			_pendingSacrifices = 0;
+
+			// Has to come after the refill, because SetFuel starts its own 0.1 second timer when
+			// fuel rises from empty.
+			_closeGrillTimer = TickTimer.CreateFromSeconds(Runner, _closeOnSacrificeDelay);
+		}
+
+		/// <summary>
+		/// Publishes the almost-empty event once when the fill ratio drops to one segment or less.
+		/// </summary>
+		void UpdateAlmostEmptyEvent()
+		{
+			var segmentSize = 1 / (float)_segmentCount;
 
 			// Fill ratio, e.g. 15 / 100 = 0.15, which is ≤ 0.2 and publishes once; the latch
 			// clears only when the ratio goes back above the segment size.
@@ -308,7 +361,9 @@
 				return;
 			}
 
-			_sacrifices++;
+			// Only counted here: refueling in the middle of a kill could make the grill look filled
+			// while other players are still being taken.
+			_pendingSacrifices++;
 		}
 
 		/// <summary>
@@ -330,6 +385,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared by money, ritual and sacrifice refills: adds on top of the current fuel and
+		/// leaves the clamp and the empty-to-filled timer rule to SetFuel.
+		/// </summary>
+		void AddFuel(float amount)
+		{
+			SetFuel(Fuel + amount);
+		}
+
 		public void FillFuel()
 		{
 			if (!HasStateAuthority)
@@ -364,7 +428,7 @@
 		private void RPC_ChangeFuel(float amount, Vector3 lookatPos)
 		{
 			// the state authority applies one money's worth of fuel to its own current value
-			SetFuel(Fuel + _fuelFillAmountPerMoney);
+			AddFuel(_fuelFillAmountPerMoney);
 			// Raised only on the state authority, because that is where this RPC runs.
 			MoneyAddedVisually?.Invoke(lookatPos);
 		}
